When the service call behind reading, inserting, updating or deleting a family's main health problems throws, the raw communication error reaches the screen code with no hint of which operation failed or on which row. After a failed save or delete, nobody is told that the change may still have gone through, so a blind retry can enter a problem twice. These failures should surface as an InvalidOperationException whose Chinese message names the operation, the family code or seq id where there is one, and the cause, with the first exception kept inside. Returned result codes must stay as they are.

The four methods that work on the main health rows all have the same shape: create a proxy for the family record service, then return whatever the service call returns. That covers the case where the service answers with a result code. It does nothing for the case where the call itself throws, which with a remote service is an ordinary event: a timeout, a dropped connection, a fault on the far side. The exception then leaves the method exactly as the transport raised it, and its text speaks about channels or time limits, not about a family's health problems.

The cause is simply that the one layer that knows both the operation and its key adds neither to the failure. The read has p_strFamilyCode in hand, the delete has p_lngSeqId, and the update has a record that carries its own m_lngSEQID. The controller clsCtl_FamilyMainHealth tests each of these results with "> 0", so a bad result code has a path there already, while an exception arrives by another route and says little.

I catch around the service call and throw a System.InvalidOperationException with a message specific to the operation, followed by the first exception's own message, and I pass that exception on as the inner one. Putting the cause into the message text matters because a screen that shows only Message would otherwise lose it. The texts are in Chinese because the region titles around these methods are, and the people who read them are probably the same ones who use the screen.

The obvious alternative is to swallow the exception and return zero or a negative number, since the controller treats anything not above zero as failure. I reject that: it would make a lost connection look the same as a refusal by the service, and it would throw away the only description of the cause. Another choice is to attach the key to the exception's Data and rethrow it, which keeps the type but leaves the visible message as unhelpful as before. The price of my choice is that the exception type changes for these four calls. Any code that catches a timeout or communication type around them would have to look at InnerException instead, and that still has to be checked in the controller and whatever handles errors above it.

The three writes need one more thing than the read. If the call breaks while waiting for the answer, the service may already have stored the row, changed it or removed it. The message therefore says that the outcome is unknown and asks the user to reload before deciding on a retry. This is most important for the insert, where a second attempt can leave two rows for the same problem. I keep the proxy creation outside the try block, because if that step fails no request has gone out and the warning about an unknown outcome would be wrong. An error there continues to pass through untouched.

Take a delete with seq id 42 where the call throws a TimeoutException reading "timed out". Today the caller receives that TimeoutException and nothing that mentions 42 or a delete. With the new lines it receives an InvalidOperationException whose message says that deleting the family main health problem failed, gives 序号：42, warns that the row may or may not be gone, and ends in "timed out", with the TimeoutException as InnerException. If the service instead returns 0 for the same id, the method returns 0 both before and after.

Two details need care. In the update I read the id inside the catch block, so a null record must not raise a second exception there and hide the first; the id is left blank in that case, and the record still goes to the service as it does now. In the insert, the controller passes the record's own m_lngSEQID as the out argument. My failure path throws without assigning p_lngSeqId, so I put no made-up id into that record. The insert message carries no key at all, because a new row has no seq id yet and I do not want to spread other record contents into an error text.

The comment at the top of the file says that each call returns its long result unchanged. That stays true, but it would now be incomplete, so it gains a sentence on how exceptions from the main health row calls are reported and that those from the other calls pass through as they are. I leave the lookups out on purpose: they change nothing, so there is no doubtful outcome to warn about, and they do not touch a family's rows.

A test should use a service stand-in that throws and check, for each of the four operations, the exception type, that the inner exception is the very one thrown, and, for all but the insert, that the family code or seq id appears in the message. For the update, a null record with a throwing service should still yield the wrapped exception. A second group should have the service return 1, 0 and -1 and confirm that each value comes back as it is, along with the out values on success.

@@ -3,7 +3,11 @@
  * sections within a type, to diseases matched by name within a type. The main health rows of a
  * family are read, inserted, updated and deleted by seq id. ICD lookups use the inhabitant record
  * service, row edits use the family record service, and the common disease list uses the public
- * record service. Each call opens a fresh proxy and returns its long result unchanged.
+ * record service. Each call opens a fresh proxy and returns its long result unchanged. When a
+ * service call on the main health rows throws, the exception is wrapped in an
+ * InvalidOperationException whose message names the operation and, where there is one, the family
+ * code or seq id. The first exception is kept as the inner one. Exceptions from the other calls
+ * pass through as they are.
  */
 using System.Data;
 using System.IO;
@@ -47,7 +51,15 @@
 		internal long m_lngGetFamilyMainHealth(string p_strFamilyCode, out clsFamilyMainHealth_VO[] p_objRecordArr)
 		{
 			Inf_clsFamilyRecordServ objService=clsServiceProxyFactory.Create<Inf_clsFamilyRecordServ>();
-			return objService.m_lngGetFamilysMainHealth(objPrincipal,p_strFamilyCode,out p_objRecordArr);
+			try
+			{
+				return objService.m_lngGetFamilysMainHealth(objPrincipal,p_strFamilyCode,out p_objRecordArr);
+			}
+			catch(System.Exception objEx)
+			{
+				throw new System.InvalidOperationException(
+					"读取家庭主要健康问题失败（家庭编号："+p_strFamilyCode+"）："+objEx.Message,objEx);
+			}
 		}
 		#endregion
 		#region 插入家庭主要健康问题
@@ -56,7 +68,18 @@
 			Inf_clsFamilyRecordServ objService=clsServiceProxyFactory.Create<Inf_clsFamilyRecordServ>();
 			// The new row's seq id comes back through p_lngSeqId. That id is what
 			// m_lngDelFamilyMainHealth takes.
-			return objService.m_lngInsertFamilyMainHealth(objPrincipal,p_objRecord,out p_lngSeqId);
+			try
+			{
+				return objService.m_lngInsertFamilyMainHealth(objPrincipal,p_objRecord,out p_lngSeqId);
+			}
+			catch(System.Exception objEx)
+			{
+				// The service may have stored the row before the call broke, so a blind retry
+				// could insert it twice.
+				throw new System.InvalidOperationException(
+					"插入家庭主要健康问题失败，记录可能已保存也可能未保存，请刷新列表后再决定是否重试："
+					+objEx.Message,objEx);
+			}
 		}
 		#endregion
 		#region 更新家庭主要健康问题
@@ -64,14 +87,34 @@
 		{
 			Inf_clsFamilyRecordServ objService=clsServiceProxyFactory.Create<Inf_clsFamilyRecordServ>();
 			// The update sends the whole VO and gets no id back.
-			return objService.m_lngUpdateFamilyMainHealth(objPrincipal,p_objRecord);
+			try
+			{
+				return objService.m_lngUpdateFamilyMainHealth(objPrincipal,p_objRecord);
+			}
+			catch(System.Exception objEx)
+			{
+				// A null record must not raise a second exception here and hide the first one.
+				string strSeqId=p_objRecord==null ? "" : p_objRecord.m_lngSEQID.ToString();
+				throw new System.InvalidOperationException(
+					"更新家庭主要健康问题失败（序号："+strSeqId+"），修改可能已生效也可能未生效，请刷新后核对："
+					+objEx.Message,objEx);
+			}
 		}
 		#endregion
 		#region 删除家庭主要健康问题
 		internal long m_lngDelFamilyMainHealth(long p_lngSeqId)
 		{
 			Inf_clsFamilyRecordServ objService=clsServiceProxyFactory.Create<Inf_clsFamilyRecordServ>();
-			return objService.m_lngDelFamilyMainHealth(objPrincipal,p_lngSeqId);
+			try
+			{
+				return objService.m_lngDelFamilyMainHealth(objPrincipal,p_lngSeqId);
+			}
+			catch(System.Exception objEx)
+			{
+				throw new System.InvalidOperationException(
+					"删除家庭主要健康问题失败（序号："+p_lngSeqId+"），记录可能已删除也可能未删除，请刷新后核对："
+					+objEx.Message,objEx);
+			}
 		}
 		#endregion
 
